A group's open count ignores copies that were marked done and whose file has changed since, so a group can show 0 although something in it deserves a second look. Each group should also report how many such copies it holds, leaving the open count as it is.

An entry is open when its group is markable and it is not done, and a group's OpenCount adds up exactly those entries. Done is therefore final as far as the count goes. The entry also carries ChangedSinceDone, which the overview form already checks for single entries, but nothing sums it up for a group. Someone going by the counts has no sign that a finished copy has been replaced.

The obvious shortcut is to let IsOpen return true for changed copies too. I decide against it: the window program prints an open flag per entry and the overview form shows OpenCount, so both would silently change meaning, and a copy that was never handled would look the same as one that was handled and then replaced. A second condition on the entry, with a matching count on the group, keeps the two apart. The form can then show the new number whenever that is wanted; it does not do so by itself.

The condition requires a markable group, IsDone and ChangedSinceDone together. Asking for IsDone explicitly means that an open entry is never counted twice, whatever the flag holds, because IsOpen demands the opposite. Review and internal copies stay out for the same reason they are never open: they are not handed on. A file still being written is counted like any other, since IsOpen does not look at that either; whether it can be marked is a separate question.

Take an account group with three entries: one not done, one done and unchanged, one done and changed since. OpenCount gives 1 today and still gives 1, while the new count also gives 1, for the third entry. If the first is then marked done, OpenCount falls to 0 and the new count stays at 1. A test should pin down both situations, plus a changed and done entry in a review group, which must give 0 in both counts, and an empty group, which gives 0 as well.

@@ -163,6 +163,12 @@
             get { return IsMarkableGroup(Group) && !IsDone; }
         }
 
+        /// <summary>Marked done, but the file has changed since; never true for an open copy.</summary>
+        public bool NeedsRecheck
+        {
+            get { return IsMarkableGroup(Group) && IsDone && ChangedSinceDone; }
+        }
+
         /// <summary>A file still being written (recent) is not marked, printed or exported.</summary>
         public bool CanMark
         {
@@ -221,6 +227,20 @@
             }
         }
 
+        /// <summary>Done copies whose file has changed since; not part of <see cref="OpenCount"/>.</summary>
+        public int RecheckCount
+        {
+            get
+            {
+                int changed = 0;
+                for (int i = 0; i < Entries.Count; i++)
+                {
+                    if (Entries[i].NeedsRecheck) { changed++; }
+                }
+                return changed;
+            }
+        }
+
         public bool IsMarkable
         {
             get { return CatalogEntry.IsMarkableGroup(Kind); }
